TextFont already has an EventTitleFont slot that End disposes, but Init never creates it and nothing draws with it. Event scenes therefore have no larger title text. Any title has to be written with the small height-15 event font or one of the numbered sizes, and the caller has to work out the left edge by hand to place it over a window.

The class should create a bold event title font and give callers a way to draw a title centred horizontally within a given width. If the title font cannot be created, titles should still appear in the ordinary event font.

Today Init fills the static Font array with 17 bold "ＭＳ ゴシック" fonts of heights 10 to 26, then creates EventFont at height 15 in "ＭＳＰ ゴシック". EventTitleFont is declared next to EventFont, and End disposes it when it is non-null, but nothing ever assigns it. So that check in End never fires, and a title font is clearly something the class was meant to have. Draw takes only a size and the isevent flag, so the largest event-style text a caller can get is the 15-pixel EventFont.

The second gap is placement. Draw passes x and y straight to DrawText(null, text, x, y, color), so text is always left-aligned at x. A title over an event window normally wants to be centred. A caller could only do that by measuring the string, and this class gives no way to measure.

I will fill the existing slot rather than add another field. The public static name EventTitleFont stays as it is, and End already releases it, so the cleanup side needs no change. Its height goes into a private constant, EventTitleHeight, set to 22. The same value sizes the font and the drawing rectangle, so the two cannot drift apart. The face is "ＭＳＰ ゴシック" with FontWeight.Bold, which keeps titles in the same proportional face as event text, only larger and heavier.

For centring, I use the rectangle overload of DrawText with DrawTextFormat.Center, so Direct3D does the measuring. The new DrawEventTitle takes the text, x, y, a width and a colour, builds a Rectangle(x, y, width, EventTitleHeight), and draws into it with Center | NoClip. NoClip matters: a title wider than the rectangle, or a glyph taller than 22 pixels, is drawn in full instead of being cut off. Both Rectangle and DrawTextFormat come from namespaces the file already imports, so no new using is needed.

I considered adding a third mode to Draw. It takes a size and a bool, and a title needs neither a size nor the old left-aligned placement, only a width to centre in. A second bool would also make every call site harder to read. Existing calls to Draw keep exactly their present behaviour, and GV.VARIABLE.Font = new TextFont() is still how callers reach the instance.

Creating the title font gets a try/catch for DirectXException that shows the same "Textのエラー" message box as the sized fonts. As with those slots, a failure leaves EventTitleFont null. DrawEventTitle then falls back to EventFont, so a title is still drawn in the smaller font rather than throwing. EventFont itself is still created without a guard, as today, so the method's comment says Init must have run first, like the existing comment on Draw. Because EventTitleFont is static, a second Init replaces it for all instances, the same as the other fonts. The header comment at the top of the class said there is one event font and that only Draw and End use the fonts, so I update it to describe the title font and the new method.

Example: DrawEventTitle("第一章", 100, 40, 400, Color.White) puts the text in the rectangle x = 100, y = 40, width 400, height 22. If the rendered string is 120 pixels wide, it starts near x = 240, because (400 − 120) / 2 = 140 plus 100. Today the nearest equivalent, Draw("第一章", 15, 100, 40, Color.White, true), puts the 15-pixel event font flush at x = 100. An empty string draws nothing and has no side effects.

A test should check several things. After Init, EventTitleFont is non-null and End disposes it without error. A title drawn into a wide rectangle appears horizontally centred, and a title wider than the width is not clipped. With EventTitleFont forced to null, DrawEventTitle still draws through EventFont.

@@ -1,6 +1,7 @@
 /*
- * Creates a shared set of Direct3D fonts on the graphics device: 17 bold fonts of heights 10 to 26
- * and one event font of height 15. Draw picks a font by size or by the event flag, and End
+ * Creates a shared set of Direct3D fonts on the graphics device: 17 bold fonts of heights 10 to 26,
+ * one event font of height 15 and one bold event title font of height 22. Draw picks a font by size
+ * or by the event flag, DrawEventTitle writes a title centred within a given width, and End
  * disposes them. The font fields are static, so every instance shares them and Init replaces them
  * for all instances.
  */
@@ -19,6 +20,7 @@
         static public Font[] Font = null;
         static public Font EventFont = null;
         static public Font EventTitleFont = null;
+        private const int EventTitleHeight = 22;
         public void Init()
         {
             fontCollection = new PrivateFontCollection();
@@ -51,6 +53,20 @@
                 desc2.FaceName = "ＭＳＰ ゴシック";
                 EventFont = new Font(
                     GV.VARIABLE.GraphicDevice, desc2);
+                try
+                {
+                    FontDescription desc3 = new FontDescription();
+                    desc3.Height = EventTitleHeight;
+                    desc3.Weight = FontWeight.Bold;
+                    desc3.FaceName = "ＭＳＰ ゴシック";
+                    EventTitleFont = new Font(
+                        GV.VARIABLE.GraphicDevice, desc3);
+                }
+                catch (DirectXException ex)
+                {
+                    // A failed creation only shows the error; DrawEventTitle then uses EventFont.
+                    System.Windows.Forms.MessageBox.Show(ex.ToString(), "Textのエラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                }
             }
         }
         public void Draw(String textdata, int size, int x, int y, Color color,bool isevent)
@@ -59,6 +75,15 @@
             // must have been created by Init first.
             if (!isevent) Font[size-10].DrawText(null, textdata, x, y, color);
             else EventFont.DrawText(null, textdata, x, y, color);
+        }
+
+        public void DrawEventTitle(String textdata, int x, int y, int width, Color color)
+        {
+            // Centres the title horizontally inside the width starting at x. Without a title font
+            // the event font is used instead, and EventFont must have been created by Init first.
+            Font titleFont = (EventTitleFont != null) ? EventTitleFont : EventFont;
+            Rectangle area = new Rectangle(x, y, width, EventTitleHeight);
+            titleFont.DrawText(null, textdata, area, DrawTextFormat.Center | DrawTextFormat.NoClip, color);
         }
 
         public void End()
